The match tests only check the game-over screen for a win by the user's team batting first and for a draw when it bats second. The Loss panel is built for every screen but never expected, and no game-over test has the user win a chase, lose one, or have its own total chased down. A mix-up between the user's side and the side batting first could go unnoticed. Cover win, loss and draw with the user's team batting in either order, including totals one run either side of level. Also check that showing the screen pays nothing before a claim.

The game-over tests currently cover two situations. In one, India bats first, makes twelve singles, and Australia scores nothing from twelve balls, so the Win panel is expected. In the other, Australia bats first with six singles, India answers with six singles, and the Draw panel is expected. The screen is built with three panels, Win, Loss and Draw, yet the middle one is only ever asserted to be inactive.

That leaves a real hole. Suppose the screen chose its panel from whether the side batting first won, rather than from whether the user's side won. The win test would still pass, because there India is both the user's side and the side batting first. The draw test would still pass, because level scores favour nobody. Neither match separates the two ideas, and a player who wins a chase would be shown the wrong panel.

What I want, then, is a set of small matches in which batting order and outcome vary independently. A one-over match with a first innings of six singles is enough: the total is 6 and the target is 7, the figures the draw test already relies on. Everything interesting lies in the second innings, so only the batting order, the chase, the winner's name and the panel need to vary between cases.

I choose the chases to sit right at the boundary. Five singles and a dot ball make 5, so the side batting first wins by a single run. Six singles make 6 and leave the match level. A six and a single make 7, which meets the target exactly with four balls of the over unused. A large margin would prove less, since an off-by-one in the comparison would not disturb it.

Take the chase of 6 and 1. With India batting second, it should give India as the winner and the Win panel; with Australia batting second, it should give Australia and the Loss panel. The same seven runs lead to opposite panels, and that contrast is exactly what is missing now. The chase of 5 gives the mirror image: a Win when India defends, a Loss when India falls short.

I am assuming that reaching the target ends the match as a win. The draw test shows that 6 against a target of 7 is level, so 7 is the first score that can be a win, and treating it as anything else would be a defect. I also assume that the user's team is India whichever side bats first. That is probably fixed when the exhibition match is opened, since nothing in the innings calls of these tests names the user.

A parameterised test suits this better than five near-identical methods. The setup and the checks are the same each time, and the table of cases makes it easy to see that both batting orders are there. I pass the order as a boolean rather than passing nations, because the thing under test is whether the user's side bats first, and the nations follow from that inside the method.

Playing an innings is worth a helper of its own. The win and draw tests each spell out the same sequence twice: start the innings, loop over balls, then run two frames. `PlayInnings` does that for a list of runs, one legal ball per entry, so the uneven chases are as easy to write as the uniform ones. It keeps the two frames after the last ball, so the existing matches bowl the same balls and advance the same number of frames as before.

The panel comparison needs a clearer form too. An array such as true, false, false only means something to a reader who remembers the order of the panels. I introduce `ResultPanel` to name them and `AssertShows` to compare all three flags against the expected name. It still checks the whole sequence, so a second active panel or a panel of the wrong kind fails just as it does now. For Win it expects true, false, false, and for Draw false, false, true, the same values the two tests state today.

The enum has to be public because it appears in the signature of a public test method. Its order must match the order in which the screen's panels are built, so the comment beside that array now points at the enum. `AssertShows` writes its flags in the same order, which keeps the correspondence in plain sight.

The win test can also be a little stricter. Its comment says the reward is shown before anything is paid, but only the reward text is asserted at that point. If the screen paid twenty coins on opening and the claim paid nothing, the later check for twenty extra coins would still hold. Comparing the balance with the value read before the screen opens closes that gap. I also assert India as the winner there, so a wrong result is caught before the screen enters the picture.

In the new cases I make the same balance check after showing the screen. For a draw this is already the expectation, and for a win it follows from the claim button being what pays. For a loss it is probably true for the same reason, and it is the behaviour I would want pinned down. I do not assert which buttons a loss offers, because these tests establish that only for a win and a draw, and guessing would turn an assumption into a requirement.

Each case should also confirm the state between the innings: the second session has begun and the target is 7. If a case fails, that separates a fault in the innings change from a fault in deciding the result. After the chase I check the completion type, then the winner's name, and only then the panel, so the first failing assertion points at the earliest thing that went wrong. Every case begins with `StartMatch`, which starts the game world afresh, so the cases do not lean on one another.

The description at the top speaks of the last two tests building a game-over screen, which stops being accurate once there is a third. I reword it to cover every test after the first and to say that both batting orders are played. No game code needs to change for any of this. If one of the new cases fails, it is most likely showing a real fault in how a result is decided or displayed.

@@ -2,8 +2,9 @@
  * Plays exhibition matches ball by ball through the Stadium helpers and checks what
  * SessionManager, GameManager and InGameManager make of them: runs, extras, wickets, overs, the
  * target, the innings change and the result. StartMatch calls GameWorld.NewStart before each match
- * is opened. In the last two tests a game-over screen is then built object by object, and the
- * tests check which result panel it shows and what its claim button pays.
+ * is opened. In the tests after the first a game-over screen is then built object by object, and
+ * the tests check which result panel it shows, for a win, a loss and a draw with the user's team
+ * batting first and batting second, and what its claim button pays.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,17 @@
     {
         GameWorld.NewStart();
         return ExhibitionMatch(overs);
+    }
+
+    /// <summary>
+    /// Plays an innings for the team, one legal ball for each entry in runs, then two frames of
+    /// updates so that the managers see the end of it.
+    /// </summary>
+    static void PlayInnings(Nation team, params int[] runs)
+    {
+        StartInnings(team);
+        foreach (int scored in runs) Bowl(scored);
+        GameWorld.Frames(2);
     }
 
     [Fact]
@@ -87,6 +99,26 @@
         Assert.Equal(winsBefore, PlayerStats.TotalNoOfWins);   // the user's India lost
     }
 
+    /// <summary>The result panels of the game-over screen, in the order the screen holds them.</summary>
+    public enum ResultPanel
+    {
+        Win,
+        Loss,
+        Draw
+    }
+
+    /// <summary>Checks that the expected result panel is active and that the other two are not.</summary>
+    static void AssertShows(ResultPanel expected, GameOverScreen screen)
+    {
+        bool[] active =
+        {
+            expected == ResultPanel.Win,
+            expected == ResultPanel.Loss,
+            expected == ResultPanel.Draw
+        };
+        Assert.Equal(active, screen.GameOverScreens.Select(g => g.activeSelf));
+    }
+
     /// <summary>The stadium's game-over screen, as the scene holds it, shown once the match is over.</summary>
     static GameOverScreen ShowGameOver()
     {
@@ -103,7 +135,7 @@
         Child(go, "FBShareBTN");
         Child(go, "LeaderbaordsBTN").AddComponent<Image>();
         screen.GameOverWindows = new[] { Child(go, "MatchWindow"), Child(go, "ScoreWindow") };
-        // The tests index this array as Win, Loss, Draw when they compare activeSelf values.
+        // In the order of ResultPanel, which is the order AssertShows compares activeSelf values in.
         screen.GameOverScreens = new[] { Child(go, "Win"), Child(go, "Loss"), Child(go, "Draw") };
         screen.Buttons = new[] { Child(go, "replay").AddComponent<Button>(), Child(go, "MainMenu").AddComponent<Button>() };
         screen.claimBTN = Child(go, "Claim");
@@ -116,23 +148,21 @@
     public void AWinShowsTheWinPanelAndPaysTheExhibitionCoinsOnceOnClaim()
     {
         StartMatch(2);
-        StartInnings(Nation.India);
         // India makes 12 singles = 12 runs over two overs, and Australia then makes 0 from 12
         // balls, so India wins.
-        for (int i = 0; i < 12; i++) Bowl(1);
-        GameWorld.Frames(2);
-        StartInnings(Nation.Australia);
-        for (int i = 0; i < 12; i++) Bowl(0);
-        GameWorld.Frames(2);
+        PlayInnings(Nation.India, Enumerable.Repeat(1, 12).ToArray());
+        PlayInnings(Nation.Australia, Enumerable.Repeat(0, 12).ToArray());
+        Assert.Equal("India", SessionManager.Instance.GetWinningTeamName());
         Assert.Equal(GameCompleteType.ExhibitionMatchComplete, InGameManager.Instance.GameCompleteType);
 
         int coins = StoreManager.Instance.GetCoins();
         GameOverScreen screen = ShowGameOver();
-        Assert.Equal(new[] { true, false, false }, screen.GameOverScreens.Select(g => g.activeSelf));
+        AssertShows(ResultPanel.Win, screen);
         // Before the claim, only the claim button shows and the replay button stays hidden.
         Assert.True(screen.claimBTN.activeSelf);
         Assert.False(screen.Buttons[0].gameObject.activeSelf);
         // The reward is shown on the screen before anything is paid.
+        Assert.Equal(coins, StoreManager.Instance.GetCoins());
         Assert.Equal("20", GlobalHelper.FindChildGameObject(screen.transform, "RewardTXT", true).GetComponent<Text>().text);
 
         // Claiming pays the reward and swaps the claim button for the replay button.
@@ -146,21 +176,46 @@
     public void EqualScoresAfterAllTheOversAreADrawOnTheGameOverScreen()
     {
         StartMatch(1);
-        StartInnings(Nation.Australia);
         // Australia makes 6 singles = 6, so India's target is 7.
-        for (int i = 0; i < 6; i++) Bowl(1);
-        GameWorld.Frames(2);
-        StartInnings(Nation.India);
-        for (int i = 0; i < 6; i++) Bowl(1);                // 6 of a target of 7: the overs run out
-        GameWorld.Frames(2);
+        PlayInnings(Nation.Australia, 1, 1, 1, 1, 1, 1);
+        PlayInnings(Nation.India, 1, 1, 1, 1, 1, 1);        // 6 of a target of 7: the overs run out
 
         Assert.Equal("DRAW", SessionManager.Instance.GetWinningTeamName());
         int coins = StoreManager.Instance.GetCoins();
         GameOverScreen screen = ShowGameOver();
         // The Draw panel shows and replay is offered at once; showing the screen pays nothing, so
         // the coins are unchanged.
-        Assert.Equal(new[] { false, false, true }, screen.GameOverScreens.Select(g => g.activeSelf));
+        AssertShows(ResultPanel.Draw, screen);
         Assert.True(screen.Buttons[0].gameObject.activeSelf);
         Assert.Equal(coins, StoreManager.Instance.GetCoins());
     }
+
+    // The side batting first always makes 6, so the chase needs 7: 5 falls one run short of a
+    // draw, 6 is the draw, and 6 + 1 reaches the target exactly with four balls to spare.
+    [Theory]
+    [InlineData(true, new[] { 1, 1, 1, 1, 1, 0 }, "India", ResultPanel.Win)]
+    [InlineData(true, new[] { 6, 1 }, "Australia", ResultPanel.Loss)]
+    [InlineData(true, new[] { 1, 1, 1, 1, 1, 1 }, "DRAW", ResultPanel.Draw)]
+    [InlineData(false, new[] { 6, 1 }, "India", ResultPanel.Win)]
+    [InlineData(false, new[] { 1, 1, 1, 1, 1, 0 }, "Australia", ResultPanel.Loss)]
+    public void TheResultPanelFollowsTheUsersTeamWhicheverSideBatsFirst(
+        bool userBatsFirst, int[] chase, string winner, ResultPanel panel)
+    {
+        // The user's team is India in either batting order.
+        Nation first = userBatsFirst ? Nation.India : Nation.Australia;
+        Nation second = userBatsFirst ? Nation.Australia : Nation.India;
+        SessionManager s = StartMatch(1);
+
+        PlayInnings(first, 1, 1, 1, 1, 1, 1);
+        Assert.True(s.IsSecondSession());
+        Assert.Equal(7, s.GetTargetScore());
+        PlayInnings(second, chase);
+        Assert.Equal(GameCompleteType.ExhibitionMatchComplete, InGameManager.Instance.GameCompleteType);
+        Assert.Equal(winner, s.GetWinningTeamName());
+
+        int coins = StoreManager.Instance.GetCoins();
+        AssertShows(panel, ShowGameOver());
+        // Whatever the result, showing the screen pays nothing by itself.
+        Assert.Equal(coins, StoreManager.Instance.GetCoins());
+    }
 }
